ResampleLongs does not always deliver the whole resolved region to the target. When width times height exceeds the int range, as it can when a small source is scaled up a lot, the target receives few tiles or none, and no error is raised. When the chunk is narrower than the region but more than one row high, the loop runs past the bottom edge and never covers the rest. Every element of the region should reach the target exactly once, whatever the region or chunk size. Rows in each tile should be spaced by the width of the region passed with it.

The loop in ResampleLongs decides when to stop by counting elements. It adds rw * rh to produced after each tile and runs while produced is below total, which is resolvedRect.c() * resolvedRect.t() computed in int. Where the next tile goes is a separate decision, based on whether rh is greater than 1. Both parts rest on assumptions that nothing in the method enforces: that the product fits in an int, and that a tile with more than one row always spans the full width.

The first assumption fails for large output. The source array does not have to be large for this, because xScale and yScale map output positions back to source positions, so a small source can be enlarged to a huge region. For a resolved region of 50000 by 50000, the product is 2,500,000,000, which wraps to -1,794,967,296 in unchecked int arithmetic. The condition 0 < total is then false at once, and the target gets no tile at all. A region of 65536 by 65537 wraps to 65536 instead, so the loop stops after roughly one row's worth of elements. Both failures are silent, which makes them worse than an exception.

The second assumption fails when the allocator returns a chunk that is narrower than the region and taller than one row. Take a region of 10 by 4 at the origin and a chunk of 4 by 2. The present code writes tiles at rows 0 and 2 in the first four columns, so produced is 16 out of 40 and ry is 4. The bottom check then sets rh to 0, so the next tiles are empty and add nothing. Once rx reaches 10 it wraps and ry becomes 5, which makes rh -1, so produced starts to fall. Columns 4 to 9 are never written. I do not know whether the allocator returns such shapes today, but the method takes its tile size from chunk.d() and chunk.v() and should cope with any positive size.

Making produced and total long would cure the overflow but leave the narrow chunk broken. I prefer to end the loop on position: it runs while ry is below the region's height, rx advances by rw after each tile, and ry advances by rh only when rx reaches the region's width. No product is needed for termination, so there is nothing to overflow, and one rule replaces the two branches on rh. For the 10 by 4 example this gives three tiles of widths 4, 4 and 2 at row 0 and the same three at row 2, which is 40 elements.

For this to work, rw and rh have to start from the chunk's size for every tile. At present they are declared before the loop and shrink in place, with only rw restored, and only in the single-row branch. If I set both at the top of each iteration, a tile narrowed at the right edge cannot affect the next band. All tiles in one band share the same rh because ry does not change within it, so adding the last tile's rh to ry is correct.

Narrow tiles also expose the row spacing inside the chunk. Rows are written bufStride apart, and bufStride comes from iyl(), which is probably a full row width. The target receives only targetRect, the array and two extents, with no stride. This method, as a receiver of the same call, reads its own input with srcStride set to rect.c(). By that convention rows must be rw apart. If iyl() returned 10 in the example, the second row of a 4 by 2 tile would start at index 10, probably beyond the chunk. With rw it starts at index 4, and for the last tile at index 2.

This spacing is the one change a target could notice on a region that already works, and only where iyl() differs from the tile width. Before merging I would check that no implementation of the target reads rows by a stride of its own. Full-width chunks and single-row chunks otherwise produce the same tiles in the same order as now, since both are already walked left to right and then downward. The summary comment mentions bufStride, so it has to change as well.

A test should use a recording target and check the rectangles and the values read at targetRect.c() spacing. The useful cases are a full-width chunk with a short last band, a single-row chunk that needs a narrowed tile at the right edge, and the 4 by 2 chunk on a 10 by 4 region. For the overflow, a target that throws on its first tile is enough to prove that a 50000 by 50000 region enters the loop, without processing all of it.

@@ -22,7 +22,8 @@
     /// Returns at once when the resolved region has no width or height. Each output element at x
     /// reads the source at (int)(xScale*(x+0.5)) minus rect.n(), and likewise for y. For example,
     /// xScale 2 and x 3 give (int)7.0 = 7 before the offset. Source rows are srcStride apart, while
-    /// rows in the chunk are bufStride apart.
+    /// rows in the chunk are rw apart, which is the width of the region passed on with them. Tiles
+    /// are passed left to right, then top to bottom.
     /// </summary>
     public void ResampleLongs(ImageRegion rect, long[] noPaletteData, Extent noPaletteOrigin, Extent noPaletteSize)
     {
@@ -37,18 +38,22 @@
         int dstX = resolvedRect.n();
         int dstY = resolvedRect.B();
         Grid<long> chunk = AllocationFactory.Get(AllocationMode.Standard).VViFc<long>(resolvedRect.c(), resolvedRect.t());
-        int produced = 0;
-        int total = resolvedRect.c() * resolvedRect.t();
+        int regionWidth = resolvedRect.c();
+        int regionHeight = resolvedRect.t();
         int srcStride = rect.c();
-        int rw = chunk.d();
-        int rh = chunk.v();
+        int chunkWidth = chunk.d();
+        int chunkHeight = chunk.v();
         int rx = 0;
         int ry = 0;
         BitCursor uinted = (BitCursor)this.iyh();
-        int bufStride = this.iyl();
-        // Loops until the tiles written cover the resolved region's width times its height.
-        while (produced < total)
+        // Loops until ry has moved past the last row of the resolved region. Elements are not
+        // counted, because the region's width times its height can exceed the range of int.
+        while (ry < regionHeight)
         {
+            // Each tile starts from the chunk's full size, whatever the previous one shrank to.
+            int rw = chunkWidth;
+            int rh = chunkHeight;
+
             int rrx = dstX + rx;
             // Tiles at the right and bottom edges shrink to fit: with b() at 100, rrx at 96 and rw
             // at 8, rw becomes 4.
@@ -73,28 +78,19 @@
                     chunk.c()[i + bufIndex] = noPaletteData[noPaletteX + (noPaletteY * srcStride)];
                 }
 
-                bufIndex += bufStride;
+                bufIndex += rw;
             }
 
             var targetRect = new ImageRegion(rrx, rry, rw, rh);
             uinted.ResampleLongs(targetRect, chunk.c(), targetRect.GetLocation(), new Extent(targetRect.b(), targetRect.m()));
-            produced += rw * rh;
 
-            // A tile of more than one row advances downward. Single-row tiles advance rightward,
-            // then wrap to the next row and restore the chunk's full width.
-            if (rh > 1)
+            // Tiles advance rightward, then wrap to the band of rows below. All tiles of a band
+            // have the same rh, because ry changes only here.
+            rx += rw;
+            if (rx >= regionWidth)
             {
+                rx = 0;
                 ry += rh;
-            }
-            else
-            {
-                rx += rw;
-                if (rx >= resolvedRect.c())
-                {
-                    rx = 0;
-                    ry++;
-                    rw = chunk.d();
-                }
             }
         }
 
